Asking for a scenario that does not exist gives unhelpful advice. A mistyped name is told to build the project, even when the scenario folder is there and full, and a name with an extension gets the same answer. The person needs to hear which existing scenarios are close to what they typed. Put up to three such names, nearest first, in the recovery text and in the exception message, and let callers read them from the failed result. Keep the build advice for when no scenarios are found. Error codes stay, and no other scenario may be loaded instead.

TryLoadByName answers two different situations with one sentence. When the file for a name is not there, the recovery text is always "Build the project so content/scenarios is copied beside the game." That is right when the content never reached the output folder. It is wrong when the folder is in place and the person swapped two letters, because building again changes nothing and the same message comes back.

The cause is that the not-found branch looks only at File.Exists for one path. It never asks what else is in the directory, so it cannot tell an empty installation from a typo. LoadByName has the same gap in a milder form: its FileNotFoundException names the scenario and the directory, but gives no clue about which names would have worked.

Extensions make it worse. The path is built as the name plus ".json", so "duel.json" becomes "duel.json.json", which normally does not exist. The text that says to leave off folders and extensions belongs to the other branch, the one for names that are not plain, so somebody who typed the extension is told to build the project instead.

I want the failure itself to carry the closest existing names. The recovery text is the right place for people, since it is already meant for the player. At least one caller, the studio bridge, puts its own sentence straight after RecoveryText, so whatever I produce has to end as a complete sentence. A question such as "Did you mean 'duel'?" does that. For callers that would rather offer choices than print prose, the names also go on ScenarioLoadResult as a list that is empty by default, so existing construction of the record keeps working.

The tempting alternative is to be lenient and simply load the nearest match, or to strip the extension and carry on. I reject that. Rooms are created from a scenario name through LoadByName, and a server that quietly opens a different scenario from the one requested is worse than one that refuses. The lookup therefore stays exact, the codes stay InvalidPath and NotFound, and only the advice gets better.

For closeness I count single-letter edits, with a swap of two neighbours counting as one. Swaps are among the most common typing slips, and plain insert, delete and replace would charge two for them, which is too much for a short name. The allowance grows with length: a third of the typed letters, at least one and at most three. A four-letter name tolerates one slip and a nine-letter name three, which keeps short names from matching nearly everything.

Before comparing, I take what follows the last slash or backslash, trim it, lower its case and drop a trailing ".json". The known names are lowered for the comparison too, but are shown as they are on disk. That covers a pasted relative path, an extension, and a difference in case only, which matters on file systems that distinguish case. If nothing remains after this, as with "scenarios/", there is nothing to compare and no suggestion is made.

Take a folder holding "duel" and "harbor". Today TryLoadByName("deul") gives NotFound with the build advice. With the change, "deul" has four letters and so an allowance of one, "duel" is one swap away, and "harbor" is ruled out because it is two letters longer. The code is still NotFound, the recovery text reads "Use a scenario name from the list. Did you mean 'duel'?", and the suggestions hold just "duel". LoadByName throws the same exception type, with the same question after its current sentence.

With the same folder, "duel.json" also ends in the build advice today. Afterwards it reduces to "duel", is zero edits away, and gets the same recovery text as the typo. A name like "scenarios/duel" is probably one for which the path comes back null, so it keeps the InvalidPath code and the sentence about folders and extensions, now followed by the same question. If a name is far from everything, say "zzzzzz", the text is only "Use a scenario name from the list." without a guess.

The build advice has to survive where it is true. I decide that by whether any names turn up: if none do, the old sentence is used unchanged. That should cover an empty folder, and a missing one too, since ListAvailable presumably returns nothing for it. The technical detail in both branches keeps its current wording, because it describes what was looked for and is already accurate.

Listing a directory can itself fail, and a hint must never turn a clean not-found into some other exception. TryLoadByName promises not to throw, and LoadByName callers probably catch FileNotFoundException specifically. So the listing done for hints swallows IOException and UnauthorizedAccessException and yields no names. The consequence is that an unreadable folder still gets the build advice, exactly as it does today, which I accept because the code cannot know better at that point.

Cost is small and only paid on failure, as the successful path never lists anything. The comparison does fill a table of the two lengths, and a name may come from outside with any length, so I skip the table when the lengths already differ by more than the allowance. The length difference is a lower bound on the edits needed, so returning it there cannot wrongly exclude a match.

Both missing-file branches need the names, the suggestions and the question, so I move them together into one helper beside Failure, and TryLoadByName just hands over when the path is null or the file is absent. Failure takes the suggestions as an optional last argument, which leaves the three catch blocks as they are. The comments on the loading methods and the result need a few words, since they now say less than what a caller receives.

Tests should pin the swap case, the extension case, a case-only difference where the file system distinguishes case, and a name with a folder, each checking the code as well as the suggestions. They should also pin that a far-off name suggests nothing, that an empty folder keeps the build sentence, that more than three close names are cut to three with the nearest first, and that LoadByName's message still begins with its present sentence. Equal distances should follow the order of the listing, since the sort is stable. Any existing check on the exact recovery text for a missing name in a populated folder would have to follow the new wording.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What <see cref="ScenarioLoader.TryLoadByName"/> found: the scenario, or why there is none
-/// (one of <see cref="ScenarioLoadErrorCodes"/>, with text for the player and for the log).
+/// (one of <see cref="ScenarioLoadErrorCodes"/>, with text for the player and for the log, and the
+/// closest existing names when the name asked for has no scenario).
 /// </summary>
 public sealed record ScenarioLoadResult
 {
@@ -12,11 +13,14 @@
     public string? ErrorCode { get; init; }
     public string RecoveryText { get; init; } = string.Empty;
     public string TechnicalDetail { get; init; } = string.Empty;
+    /// <summary>Existing names close to one without a scenario, nearest first; otherwise empty.</summary>
+    public IReadOnlyList<string> Suggestions { get; init; } = [];
 }
 
 /// <summary>
 /// Reads scenarios by name from <c>content/scenarios/&lt;name&gt;.json</c> beside the binaries.
 /// Every scenario passes <see cref="ScenarioValidator"/> before it is handed out.
+/// Names must match exactly; a near miss is answered with suggestions, never with another scenario.
 /// </summary>
 public static class ScenarioLoader
 {
@@ -27,6 +31,9 @@
         RespectNullableAnnotations = true,
     };
 
+    private const int MaxSuggestions = 3;
+    private const int MaxTypos = 3;
+
     public static string DefaultContentDirectory =>
         Path.Combine(AppContext.BaseDirectory, "content", "scenarios");
 
@@ -44,30 +51,29 @@
 
     /// <summary>
     /// Loads and validates one scenario. Throws <see cref="FileNotFoundException"/> when no
-    /// scenario has that name and <see cref="ScenarioFormatException"/> when it is invalid.
+    /// scenario has that name, with any close names in the message, and
+    /// <see cref="ScenarioFormatException"/> when it is invalid.
     /// </summary>
     public static ScenarioDefinition LoadByName(string name, string? directory = null)
     {
         directory ??= DefaultContentDirectory;
         var path = PathFor(name, directory);
         if (path is null || !File.Exists(path))
-            throw new FileNotFoundException($"No scenario named '{name}' in '{directory}'.", path);
+            throw new FileNotFoundException($"No scenario named '{name}' in '{directory}'."
+                + DidYouMean(Suggest(name, NamesForHint(directory))), path);
         return LoadFile(path);
     }
 
-    /// <summary><see cref="LoadByName"/> without exceptions: failures come back as an error code.</summary>
+    /// <summary>
+    /// <see cref="LoadByName"/> without exceptions: failures come back as an error code, and a
+    /// name without a scenario brings the closest existing names along.
+    /// </summary>
     public static ScenarioLoadResult TryLoadByName(string name, string? directory = null)
     {
         directory ??= DefaultContentDirectory;
         var path = PathFor(name, directory);
-        if (path is null)
-            return Failure(ScenarioLoadErrorCodes.InvalidPath,
-                "Use a scenario name from the list, without folders or an extension.",
-                $"'{name}' is not a plain scenario name.");
-        if (!File.Exists(path))
-            return Failure(ScenarioLoadErrorCodes.NotFound,
-                "Build the project so content/scenarios is copied beside the game.",
-                $"Scenario file '{path}' does not exist.");
+        if (path is null || !File.Exists(path))
+            return Missing(name, path, directory);
         try
         {
             return new ScenarioLoadResult { Scenario = LoadFile(path) };
@@ -132,6 +138,61 @@
         return Path.Combine(directory, name + ".json");
     }
 
+    /// <summary>The names to suggest from; none when the folder cannot be read, as a hint must not fail.</summary>
+    private static IReadOnlyList<string> NamesForHint(string directory)
+    {
+        try
+        {
+            return ListAvailable(directory);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>The names within a few typos of the given one, ignoring case, folders and extension.</summary>
+    private static IReadOnlyList<string> Suggest(string name, IReadOnlyList<string> names)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return [];
+        var typed = name[(name.LastIndexOfAny(['/', '\\']) + 1)..].Trim().ToLowerInvariant();
+        if (typed.EndsWith(".json", StringComparison.Ordinal))
+            typed = typed[..^".json".Length];
+        if (typed.Length == 0)
+            return [];
+        var limit = Math.Clamp(typed.Length / 3, 1, MaxTypos);
+        return names
+            .Select(known => (Name: known, Typos: CountTypos(typed, known.ToLowerInvariant(), limit)))
+            .Where(match => match.Typos <= limit)
+            .OrderBy(match => match.Typos)
+            .Take(MaxSuggestions)
+            .Select(match => match.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Letters to insert, drop, replace or swap with a neighbour to get from one name to the other.
+    /// Beyond the limit the result may be too low, but it is still above the limit.
+    /// </summary>
+    private static int CountTypos(string typed, string known, int limit)
+    {
+        var gap = Math.Abs(typed.Length - known.Length);
+        if (gap > limit)
+            return gap;
+        var cost = new int[typed.Length + 1, known.Length + 1];
+        for (var i = 0; i <= typed.Length; i++)
+            for (var j = 0; j <= known.Length; j++)
+            {
+                cost[i, j] = i == 0 || j == 0 ? i + j : Math.Min(
+                    Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1,
+                    cost[i - 1, j - 1] + (typed[i - 1] == known[j - 1] ? 0 : 1));
+                if (i > 1 && j > 1 && typed[i - 1] == known[j - 2] && typed[i - 2] == known[j - 1])
+                    cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+            }
+        return cost[typed.Length, known.Length];
+    }
+
     private static ScenarioDefinition LoadFile(string path)
     {
         ScenarioDefinition? scenario;
@@ -152,6 +213,29 @@
         return scenario;
     }
 
-    private static ScenarioLoadResult Failure(string code, string recovery, string detail) =>
-        new() { ErrorCode = code, RecoveryText = recovery, TechnicalDetail = detail };
+    /// <summary>The failure for a name without a scenario file; the path is null when the name is not plain.</summary>
+    private static ScenarioLoadResult Missing(string name, string? path, string directory)
+    {
+        var names = NamesForHint(directory);
+        var suggestions = Suggest(name, names);
+        if (path is null)
+            return Failure(ScenarioLoadErrorCodes.InvalidPath,
+                "Use a scenario name from the list, without folders or an extension." + DidYouMean(suggestions),
+                $"'{name}' is not a plain scenario name.", suggestions);
+        return Failure(ScenarioLoadErrorCodes.NotFound,
+            names.Count > 0
+                ? "Use a scenario name from the list." + DidYouMean(suggestions)
+                : "Build the project so content/scenarios is copied beside the game.",
+            $"Scenario file '{path}' does not exist.", suggestions);
+    }
+
+    /// <summary>A question to put after a sentence, or nothing when there is no suggestion.</summary>
+    private static string DidYouMean(IReadOnlyList<string> suggestions) =>
+        suggestions.Count == 0
+            ? string.Empty
+            : " Did you mean " + string.Join(" or ", suggestions.Select(known => $"'{known}'")) + "?";
+
+    private static ScenarioLoadResult Failure(
+        string code, string recovery, string detail, IReadOnlyList<string>? suggestions = null) =>
+        new() { ErrorCode = code, RecoveryText = recovery, TechnicalDetail = detail, Suggestions = suggestions ?? [] };
 }
